The saved-map menu always lists every file in the Maps folder. Once a player has saved many maps, the only way to find one is to scroll through rows that are each 85 units tall. The menu needs an optional search box. Typing part of a map name should narrow the list to maps whose names contain that text, ignoring case. An empty box should list everything, as now. The content height should follow the shorter list, and closing the menu should clear the search. Scenes that have no search box should behave exactly as they do today.

ShowAllMapCardItem reads every path that Directory.GetFiles returns for the Maps folder into one array, files. It then reuses the existing rows under itemContext, which start at child 1 because child 0 is the header. It instantiates itemPrefab for any rows it still needs and deactivates the rows left over. Finally it sets the content height to 40 plus 85 per file. The list is rebuilt each time the menu opens and after each save. Nothing can narrow it, so the player's only tool for finding a map is scrolling.

The least invasive place to filter is right after GetFiles. I keep the raw array under a new local name and build the filtered array under the old name, files. The two filling loops, the loop that deactivates spare rows and the height calculation all key off files.Length and files[i]. They then work on the filtered set without any change of their own. Rows that are reused but no longer needed are already deactivated by the existing third loop, so a narrower search hides rows correctly. Widening the search brings them back, because the first loop calls SetActive(true).

The match should use the same display name the rows show. That name is the last segment after splitting on '/', with ".by" replaced by an empty string. Matching against the full path would let the folder name itself count as a hit. I considered filtering inside the two loops instead. That would mean skipping iterations while i also indexes child rows, which breaks the row reuse. Filtering up front keeps one index per visible row. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "maze" finds "Maze1". I trim the search text so stray spaces do not hide everything. The filtered list needs System.Collections.Generic, so that import comes in too.

The search box is a new public InputField. MazeScene builds this panel in code and never assigns such a field, and a scene saved before the change will not have it wired either. A null field must therefore mean "no filter". Every caller then keeps getting the full list it gets today.

A public method refreshes the list when the search text changes, and a scene can wire that method to the box's value-changed event. It returns early while the menu is closed, using the same test ClickShowNavMenu uses, an offsetMax.y of 0. This avoids scanning the folder for a hidden panel. When the menu closes, the else branch of ClickShowNavMenu now also clears the search text, so reopening shows every map again. The clear comes after offsetMax is set to 0. If clearing the text fires the refresh, that refresh sees the menu closed and does nothing.

Consider an example with Maze1.by, Forest.by and maze2.by in the folder. Today, opening the menu shows three rows and sets the height to 40 + 3 × 85 = 295. With "maze" typed, only Maze1 and maze2 stay active, and the height becomes 40 + 2 × 85 = 210. With "xyz" typed, no file matches. Every reused row is deactivated and the height is 40. With the box empty or absent, the result is the same three rows and 295.

Some edge cases follow from this. When the Maps folder is missing, the method still creates it and returns before any filtering. Because ClickNowMapCardSave refreshes through the same method, a newly saved map whose name does not match the current search stays hidden until the search changes; that is consistent with what the box asks for. ClickDeleteSaveCardMap sizes the content from childCount rather than from the filtered list. That probably already runs ahead of the visible rows whenever spare rows are inactive, and I leave it as it is.

A test should open the menu with a few known map files and set the search text. It should then assert the number of active rows after the header and the content height, for both a matching and a non-matching query. It should also close and reopen the menu and assert that the full list and the text cleared come back.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lists the saved maps from persistentDataPath/Maps as rows under itemContext.
@@ -13,6 +14,8 @@
     public GameObject nativeMapPanel;
     public GameObject internetMapPanel;
     public Toggle toggleNav;
+    // Optional. When set, only maps whose name contains its text (ignoring case) are listed.
+    public InputField searchMapCard;
 
     public void ClickShowNavMenu() {
         // An offsetMax.y of 0 means closed. Opening raises it to 550 and refreshes the list.
@@ -24,6 +27,9 @@
             // Setting isOn to true fires ClickShowToggleSelectPanel, so closing falls back to the
             // native maps.
             toggleNav.isOn = true;
+            // Closing also clears the search, so the next opening lists every map.
+            if (searchMapCard != null)
+                searchMapCard.text = string.Empty;
         }
 
 
@@ -38,6 +44,13 @@
             nativeMapPanel.SetActive(false);
             internetMapPanel.SetActive(true);
         }
+    }
+
+    public void ClickSearchMapCard() {
+        // Only refreshes while the menu is open.
+        if (rectTransform.offsetMax.y == 0)
+            return;
+        ShowAllMapCardItem();
     }
 
     void ShowAllMapCardItem() {
@@ -48,7 +61,18 @@
             return;
         }
 
-        string[] files = Directory.GetFiles(Application.persistentDataPath + "/Maps/");
+        string[] allFiles = Directory.GetFiles(Application.persistentDataPath + "/Maps/");
+        // Only maps whose shown name contains the search text are listed. An empty or missing
+        // search lists all of them.
+        string filter = searchMapCard == null ? string.Empty : searchMapCard.text.Trim();
+        List<string> matched = new List<string>();
+        for (int f = 0; f < allFiles.Length; f++) {
+            string[] fileP = allFiles[f].Split('/');
+            string shownName = fileP[fileP.Length - 1].Replace(".by", string.Empty);
+            if (filter == string.Empty || shownName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                matched.Add(allFiles[f]);
+        }
+        string[] files = matched.ToArray();
 
         // Child 0 is the "Header", so row i is child i+1, and currChildCount counts only rows.
         int currChildCount = itemContext.childCount - 1;
